The dashboard asset list always comes back whole, with one item for every info entry of every asset. A client that only wants, say, the thumbnails must download everything and discard the rest, which is wasteful on large dashboards. Let callers pass an optional `key` query parameter naming the info entries they want, either one name or several separated by commas, matched exactly. Names that match nothing simply give an empty list. Requests without the parameter, or with a blank one, must get the full list as today, and a narrowed request must never affect what other users of the dashboard receive.

The service answers with the whole flattened list, one item per info entry, whether it comes from the shared cache or from a fresh load. Both paths meet at a single `ToOptimizedResult(response)` call, and nothing before that call looks at what the client actually wants. A client that shows only small previews therefore pays for every other variant of every asset as well. The need is a way to narrow the list on the server without disturbing the caching around it.

The main constraint is that the response is stored under `cacheKey` and shared between the users of a dashboard. If I filtered while building the list, the first narrowed request would store a partial list, and the next user with a cached grant asking for everything would get only that part. So the complete list has to be what goes into the cache, and the narrowing has to happen afterwards, on the way out. I also want a comment at the save step that says so, because it is an easy rule to break later.

The alternative is to make the requested names part of the cache key, giving each combination its own entry. That multiplies entries for what is only a cheap pass over a list already in memory, and each one would also have to be registered through `CacheRelateToDashboard` so that clearing the dashboard removes it. Filtering once at the common exit serves the cached and the fresh path alike and leaves both the stored data and the key list as they are.

For the same reason the filter must not change the object it receives. Some cache clients, an in-process one in particular, probably hand back the very instance that was stored, so removing entries from `Items` in place could damage the shared copy. `FilterByKeys` builds a new `AssetResponse` with its own list and only reads the old one. It reads `Items` through an `as IEnumerable<AssetItem>` cast, since the property is probably declared with a wider type than a list.

I take the names from the query string rather than from the request object, because the request type is defined elsewhere and this keeps the feature within the service. The parameter is called `key` to match the `Key` that each item carries. Commas separate several names, and since the query string collection joins repeated parameters with commas, `key=thumb&key=full` works just like `key=thumb,full`. The price is that an info entry whose own name contains a comma cannot be selected, which I accept.

Take a dashboard with one asset whose infos are named thumb and full. Today a request with `key=thumb` ignores the parameter and returns two items. With the filter, `ParseKeys` yields the single name thumb and the reply holds one item, while the cached list still has both. A request with `key=thumb, full` trims the space and returns both, and `key=poster` returns an empty `Items` list rather than an error.

Blank input deserves care. A missing parameter gives null, and `key=` or `key=,` gives only empty pieces; all of these end as an empty set, and the count check then sends the response on untouched. That way a client that leaves the parameter blank gets the full list instead of a puzzling empty one. Matching is exact, including case, so two entries differing only in case stay distinct; the cost is that a wrongly cased name finds nothing.

Tests should pin the sharing first: a narrowed request that fills the cache, followed by an unfiltered one from the same user, must return the full list, and the reverse order must return only the named entries. Using an in-memory cache for this would also catch any change made to the stored object. Beyond that I would cover a missing and a blank parameter, several names with spaces around the comma, a repeated parameter, and a name that matches nothing.

@@ -4,7 +4,8 @@
  * granted access before gets the shared cached response. Otherwise the assets are loaded and
  * flattened into one item per info entry. The response and the grant are then cached, and the
  * response key is added to the dashboard's key list so that clearing the dashboard also removes
- * it.
+ * it. An optional list of info names narrows the reply for one request; the cached response is
+ * always the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         readonly IAssetService _assets;
         readonly ICacheClient _cache;
 
+        /// <summary>
+        /// Query string parameter that limits the reply to the named info entries.
+        /// </summary>
+        const string KeyParameter = "key";
+
         public DashboardAssetService(IAssetService assets, ICacheClient cache)
         {
             this._assets = assets;
@@ -38,6 +44,7 @@
 
         // GET
         //  Url: "/api2/asset/item"
+        //  Optional: "key=thumb" or "key=thumb,full" returns only the info entries with those names
         //  Return code: 200 OK
 
         public object Get(DashboardAssetsRequest request)
@@ -132,6 +139,9 @@
 
                 // Save response
 
+                // Always the full list: the entry is shared, so a key filter must not be applied
+                // before this point.
+
                 _cache.Set(cacheKey, response, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
                 // The grant uses the same timeout as the response, so both expire together.
                 _cache.Set(cacheAccessKey, true, TimeSpan.FromSeconds(ApiApplication.CacheTimeout)); // Respond to request for dashboard
@@ -143,9 +153,38 @@
                 v3.Services.CacheAwareService.CacheRelateToDashboard(request.Guid, cacheKey, _cache);
             }
 
+            // Did the client ask for certain info entries only?
+
+            var keys = ParseKeys(Request.QueryString[KeyParameter]);
+            if (keys.Count > 0)
+            {
+                response = FilterByKeys(response, keys);
+            }
+
             // Both the cached path and the fresh path end here, serialised for the client's
             // requested format and compression.
             return this.RequestContext.ToOptimizedResult(response);
         }
+
+        /// <summary>
+        /// Splits a comma separated list of info names; a missing or blank value gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseKeys(string value)
+        {
+            var names = (value ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a new response with the matching items. The given response may be the cached
+        /// instance, so it is left unchanged.
+        /// </summary>
+        private static AssetResponse FilterByKeys(AssetResponse response, HashSet<string> keys)
+        {
+            var items = response.Items as IEnumerable<AssetItem>;
+
+            return new AssetResponse { Items = items.Where(item => keys.Contains(item.Key)).ToList() };
+        }
     }
 }
